CmdSimpleTextCtrl quietly hides several things that matter when a device or its configuration misbehaves. A reply too short for the configured position leaves the box empty or shows the first value instead, a loaded value that fails the pattern hides the send button, Enter may send nothing, and leaving the control discards an unsent edit. A malformed pattern fails without saying which control holds it. Each case should be traceable to its control and the text involved, under the trace source name CmdSimpleTextCtrl, with problems reported by default and routine activity on request. What the control displays, sends and throws must stay the same.

The Setpoints setter turns a comma-separated reply into one displayed value, and it never says how it got there. If _QueryReturnValueIndex is not -1 and falls outside the reply, str keeps its initial empty string and the box goes blank. If _Position is outside a reply with several values, the code takes strs[0], and its own comment calls that the undetermined case. Both results look like ordinary device data to whoever reads the screen.

Take _QueryReturnValueIndex at 3 and a reply of "1,2,3". Split gives three entries, the test strs.Length > _QueryReturnValueIndex compares 3 with 3 and fails, and the box ends up empty. After the change the box is still empty, but a warning says that QueryReturnValueIndex 3 is outside the 3 value(s) of reply "1,2,3". That is enough to spot an index counted from one instead of zero.

Now take _QueryReturnValueIndex at -1, _Position at 5 and a reply of "7.5, 8.0". There are two entries, so neither the position branch nor the single-value branch applies, and the box shows 7.5. It keeps showing 7.5, now with a warning that Position 5 is outside the 2 values and the first one is used. This is the more dangerous of the two cases, because a plausible number belonging to some other setting is harder to doubt than a blank box.

The single-value branch deserves different treatment. A reply without commas is used whole whatever the position says, and that is a deliberate rule of the setter. I know that the button panel sets Position from its XML item and then assigns Setpoints from a joined string ending in the initial value, so a lone value together with a nonzero position is probably ordinary. I report it only at verbose level, so that normal start-up does not fill the output with warnings.

The next silent decision is the send button. The setter hides it when IsValid() is false or the control is read-only, and no record tells the two apart afterwards. I keep the result of IsValid() in a local, use it for Visible exactly as before, and warn when the pattern alone is the reason. A read-only control gets no such warning, because its button would be hidden anyway.

That can produce two warnings for one load: an index outside the reply empties the box, and the empty text may then fail the pattern. I leave both in place. They state different facts, one about the reply and one about the button, and suppressing the second would need another condition whose only purpose is tidier output.

Every load also gets a verbose record of the displayed text, the full reply and the value remembered from the previous load. Its position matters: it has to run before _DeviceSetpointsValue is overwritten, otherwise the previous and the new value would always be equal. Read next to the record written when a setpoint is sent, it shows whether the device took the value, rounded it or ignored it.

IsValid builds a Regex from _Pattern on each call, and a malformed pattern makes the constructor throw ArgumentException. The exception describes the syntax error but not the control, and the pattern comes from configuration that covers many controls. I catch it around the construction only, record the pattern and the parser's message as an error, and rethrow with a bare throw. The caller still gets the same exception. Treating a bad pattern as valid or invalid instead would be a change of behaviour, which is not what is wanted here.

Enter calls PerformClick on the send button, and PerformClick does nothing when the button cannot be selected. A user whose text fails the pattern, or who presses Enter again after a send, sees no reaction at all. I test CanSelect first, since that also covers a hidden or disabled parent, and record the text with the visible, enabled and read-only states. PerformClick is still called in every case, so the check only observes and never decides.

CmdSimpleCtrl_Leave replaces the typed text with _DeviceSetpointsValue whenever the button is still enabled. The typed text is gone after that assignment, so the record must be made just before it. Someone can also type a character and delete it again, which leaves the button enabled although the text equals the remembered one. Nothing is lost then, so I compare the two strings and stay quiet when they match.

For the mechanism I prefer a TraceSource over plain Debug or Trace calls. It belongs to the framework, carries a severity and an event id, and can be tuned by name from the application configuration without touching other output. The default level is Warning: mismatched replies and bad patterns are reported without any setup, while sends, ignored Enter presses and dropped edits need Information, and ordinary loads need Verbose. A message box or a new event would be the wrong tool, because the first interrupts the operator and the second obliges every host to subscribe.

All messages go through one helper that first asks the source's switch whether the severity is wanted, so a disabled level costs little more than the call. The helper puts the title and the instruction in front, since a panel can hold many of these controls and a bare value identifies none of them. Formatting uses the invariant culture so that records look the same on every machine.

Device replies may contain control characters, and Trim removes surrounding white space before the value is displayed, so a stray carriage return would never be noticed on screen. The helper therefore quotes every string argument and writes control characters as hexadecimal codes: a reply of "5" followed by a carriage return appears as "5<0D>" inside the quotes. It also keeps one record on one line. Quoted arguments are passed to the format as data, so braces in a pattern such as \d{3} cannot upset the formatting.

A test should attach a listener to the source and pin down both sides. With index 3 and "1,2,3" the box is empty and one warning arrives when no pattern is set; with position 5 and "7.5, 8.0" the box shows 7.5 and one warning arrives; with position 5 and "7.5" there is no warning at the default level. A malformed pattern must still surface as ArgumentException after its error record. One cost remains: a badly configured control warns on every load, so frequent polling would repeat the message. I accept that, because each reply-mismatch warning carries the reply it belongs to and the level can be lowered by name.

@@ -4,9 +4,13 @@
  * control is not read-only. The Setpoints setter loads a reply into the box with the edit handlers
  * detached, shows or hides the send button, disables it and remembers the loaded text. Typing
  * enables the button, and Enter or a click sends the setpoint and then re-queries. Leaving the
- * control with an unsent edit restores the remembered text.
+ * control with an unsent edit restores the remembered text. Replies that do not fit the settings,
+ * bad patterns, sends and dropped edits are written to the trace source "CmdSimpleTextCtrl".
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.LabDeviceToolkit.Windows.Forms
@@ -30,6 +34,22 @@
             false; 
 
         private string _Pattern = "";
+
+        /// <summary>
+        /// Warnings and errors are traced by default. The application configuration can set another
+        /// level under the same source name.
+        /// </summary>
+        private static readonly TraceSource _ValueTrace =
+            new TraceSource("CmdSimpleTextCtrl", SourceLevels.Warning);
+
+        // event ids, so that a listener can filter on one kind of message
+        private const int TraceIdLoaded = 1;
+        private const int TraceIdReplyMismatch = 2;
+        private const int TraceIdPatternMismatch = 3;
+        private const int TraceIdBadPattern = 4;
+        private const int TraceIdEnterIgnored = 5;
+        private const int TraceIdEditDropped = 6;
+        private const int TraceIdSending = 7;
         #endregion private member variables
 
         #region CmdSimpleTextCtrl ctor
@@ -154,6 +174,12 @@
                     {
                         str = strs[_QueryReturnValueIndex];
                     }
+                    else
+                    {
+                        TraceValue(TraceEventType.Warning, TraceIdReplyMismatch,
+                            "QueryReturnValueIndex {0} is outside the {1} value(s) of reply {2}; the box is left empty.",
+                            _QueryReturnValueIndex, strs.Length, value);
+                    }
                 }
                 else if (-1 < _Position && strs.Length > _Position)
                 {
@@ -162,14 +188,34 @@
                 else if (1 == strs.Length)
                 {
                     str = value;
+                    // a lone value is accepted for any Position, so this is not a warning
+                    TraceValue(TraceEventType.Verbose, TraceIdReplyMismatch,
+                        "Position {0} is not used; reply {1} is a single value.",
+                        _Position, value);
                 }
                 else if (0 != strs.Length)
                 {
                     str = strs[0]; // undetermined case, just take the first
+                    TraceValue(TraceEventType.Warning, TraceIdReplyMismatch,
+                        "Position {0} is outside the {1} values of reply {2}; the first one is used.",
+                        _Position, strs.Length, value);
                 }
                 numberBox.Text = str.Trim();
 
-                this.btnSend.Visible = IsValid() && !_ReadOnly; // hide the send button when not valid because user cannot send anyway
+                bool valid = IsValid();
+                this.btnSend.Visible = valid && !_ReadOnly; // hide the send button when not valid because user cannot send anyway
+
+                // Traced before _DeviceSetpointsValue is overwritten, to show the previous value too.
+                TraceValue(TraceEventType.Verbose, TraceIdLoaded,
+                    "Loaded {0} from reply {1}; the previous value was {2}.",
+                    numberBox.Text, value, _DeviceSetpointsValue);
+                if (!valid && !_ReadOnly)
+                {
+                    TraceValue(TraceEventType.Warning, TraceIdPatternMismatch,
+                        "Loaded value {0} does not match pattern {1}; the send button is hidden.",
+                        numberBox.Text, _Pattern);
+                }
+
                 // Disabled because the box now matches the device. The button's Enabled state
                 // serves as the unsent-edit flag that CmdSimpleCtrl_Leave checks.
                 this.btnSend.Enabled = false;
@@ -223,8 +269,60 @@
             // The regex is rebuilt on every call, and IsMatch succeeds on a match anywhere in the
             // text. To check the whole value a pattern must be anchored with ^ and $; unanchored,
             // \d accepts "a1b".
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(_Pattern);
+            System.Text.RegularExpressions.Regex r;
+            try
+            {
+                r = new System.Text.RegularExpressions.Regex(_Pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                // The exception does not tell which control has the bad pattern.
+                TraceValue(TraceEventType.Error, TraceIdBadPattern,
+                    "Pattern {0} is not a valid regular expression: {1}", _Pattern, ex.Message);
+                throw;
+            }
             return r.IsMatch(numberBox.Text.ToString());
+        }
+
+        /// <summary>
+        /// Writes one message to the trace source, headed by the title and instruction of this
+        /// control. String arguments are quoted, see Quote.
+        /// </summary>
+        private void TraceValue(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!_ValueTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            object[] shown = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string text = args[i] as string;
+                shown[i] = (text == null) ? args[i] : Quote(text);
+            }
+            string message = String.Format(CultureInfo.InvariantCulture, format, shown);
+            _ValueTrace.TraceEvent(type, id, "[" + label1.Text + " | " + Instruction + "] " + message);
+        }
+
+        /// <summary>
+        /// Puts the text in quotes and shows control characters as hexadecimal codes, for example
+        /// a carriage return as &lt;0D&gt;.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (Char.IsControl(c))
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "<{0:X2}>", (int)c);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.Append('"').ToString();
         }
 
         /// <summary>
@@ -268,7 +366,14 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter sends the value the same way a click on btnSend does.
+                // Enter sends the value the same way a click on btnSend does. PerformClick does
+                // nothing while the button cannot be selected, so that case is traced.
+                if (!this.btnSend.CanSelect)
+                {
+                    TraceValue(TraceEventType.Information, TraceIdEnterIgnored,
+                        "Enter did not send {0}; send button visible: {1}, enabled: {2}, control read-only: {3}.",
+                        numberBox.Text, this.btnSend.Visible, this.btnSend.Enabled, _ReadOnly);
+                }
                 this.btnSend.PerformClick();
             }
         }
@@ -280,6 +385,12 @@
             {
                 // btnSend.Enabled is set only by a user edit, so the text is reverted only when an
                 // edit was left unsent.
+                if (numberBox.Text != _DeviceSetpointsValue)
+                {
+                    TraceValue(TraceEventType.Information, TraceIdEditDropped,
+                        "Unsent edit {0} is dropped on leaving; {1} is restored.",
+                        numberBox.Text, _DeviceSetpointsValue);
+                }
                 numberBox.Text = _DeviceSetpointsValue;
                 this.btnSend.Enabled = false;
             }
@@ -290,6 +401,9 @@
             // Disabled first so that a later Leave does not revert the text just sent. The query
             // afterwards reloads the box from the device.
             this.btnSend.Enabled = false;
+            TraceValue(TraceEventType.Information, TraceIdSending,
+                "Sending {0}; the last loaded value was {1}.",
+                numberBox.Text, _DeviceSetpointsValue);
             PerformSendSetpoint();
             PerformQuerySetpoint();
         }
